The clip built by AnimationCapturer matches the recorded motion only at the sampled instants. Between two samples it goes wrong in two ways. An object that moved at constant speed slows to a stop at every sample and rushes in between, so playback stutters. A rotation whose quaternion changes sign from one sample to the next can swing through a half turn the object never made. Playback between samples should run evenly from one recorded pose to the next and take the short way round. Key count, key times and the recorded poses must stay as they are.

The clip is only as good as what its curves do between keys, and that is where it fails. CreateAnim turns each sample into keys with `new Keyframe(runtime, value)` and passes those lists straight to the AnimationCurve constructor. The two-argument Keyframe leaves the incoming and outgoing tangents at zero, and nothing between the loop and the constructors changes them. Every curve is therefore flat at every key, and the clip eases in and out of each sample.

A small example shows the size of it. Take an object moving along x at 5 units per second, with samples 0, 0.1 and 0.2 at times 1.00, 1.02 and 1.04. The true position at 1.005 is 0.025. With zero tangents the segment is a smoothstep, so the curve gives about 0.0156 there. Its speed is zero at 1.00, reaches 7.5 halfway through and is zero again at 1.02. Repeated at every sample, that is a visible stutter in what was a steady glide.

The second fault is in the rotation. A quaternion and its negation describe the same orientation, and `tempListRot` is taken from the recorded samples without regard to which of the two each one holds. Suppose the yaw goes from 359 to 1 degrees and the samples read roughly (0, 0.0087, 0, -1) and then (0, 0.0087, 0, 1). The object turned two degrees, but the w curve travels from -1 to 1. Halfway it is 0, leaving (0, 0.0087, 0, 0), which once normalised is a yaw of 180 degrees. Played back, that is a flick through a half turn inside one step.

I treat both as one problem, because each concerns the path between keys while the keys themselves are right. For the tangents I want straight segments: the slope between two neighbouring keys becomes the outgoing tangent of the first and the incoming tangent of the second. A cubic segment with both ends at its own average slope is exactly a line. In the example the slope is 5 and the curve gives 0.025 at 1.005. SmoothTangents on the finished curves would be the other obvious route, but it averages across neighbours and can overshoot when an object stops abruptly or hits something. Samples this dense do not need rounding, and a line never leaves the range of its two samples.

For the rotation I negate a sample whenever its dot product with the one before it is negative. In the yaw example the second sample becomes (0, -0.0087, 0, -1), and the halfway point is (0, 0, 0, -1), which is yaw zero as it should be. AnimationClip has EnsureQuaternionContinuity, but it works on the clip after the curves are set. My slopes are computed from neighbouring values, so the signs have to agree before any slope is taken. Doing it on the array keeps that order plain.

The comparison has to be against the already aligned predecessor, since one flip otherwise just moves the jump to the next pair. Walking forward and writing in place gives that. A dot product of exactly zero means the two orientations are half a turn apart, where neither sign is shorter, so that sample stays as it is. `ToArray` makes a copy, so the recorded list is untouched and a repeated call starts from the same samples and gets the same result.

An empty recording or a single sample skips both loops and yields the same curves as now. Two keys with the same time would make the slope a division by zero, so such a pair keeps its zero tangents. That probably never happens with physics-step timestamps, but a NaN in a curve is nasty to trace. The one thing a reader of the keys could notice, besides the tangents, is that some rotation keys carry the opposite sign for the same orientation.

A test should look between the keys, and not at the middle of a segment for position: the smoothstep and the line both give 0.05 at 1.01, so that check would pass today. A quarter of the way in separates them. For rotation the middle is the right place, using the 359 to 1 degree pair and a third sample after it, so that alignment against the corrected neighbour is covered. The tests already add this component to a game object, though reaching the curves probably needs some extra access.

@@ -3,7 +3,8 @@
  * builds an AnimationClip from the samples. Sampling continues until CreateAnim sets
  * m_StopRecording, which happens through SaveAnim or while R is held. After that the samples are
  * frozen, and each later call rebuilds the same curves. Each sample becomes one keyframe on each
- * of seven curves: three for position and four for the rotation quaternion.
+ * of seven curves: three for position and four for the rotation quaternion. Between two keys each
+ * curve is a straight line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         
         Vector3[] tempListPos = m_AnimationPosition.ToArray();
         Quaternion[] tempListRot = m_AnimationRotation.ToArray();
+        AlignRotationSigns(tempListRot);
         
         
         Debug.Log("# Keyframes  " + tempListPos.Length);
@@ -92,14 +94,14 @@
             RotationZ.Add(new Keyframe(runtime, tempListRot[index].z));
             RotationW.Add(new Keyframe(runtime, tempListRot[index].w));
         }
-        AnimationCurve curveX = new AnimationCurve(PositionX.ToArray());
-        AnimationCurve curveY = new AnimationCurve(PositionY.ToArray());
-        AnimationCurve curveZ = new AnimationCurve(PositionZ.ToArray());
+        AnimationCurve curveX = LinearCurve(PositionX);
+        AnimationCurve curveY = LinearCurve(PositionY);
+        AnimationCurve curveZ = LinearCurve(PositionZ);
 
-        AnimationCurve curveXR = new AnimationCurve(RotationX.ToArray());
-        AnimationCurve curveYR = new AnimationCurve(RotationY.ToArray());
-        AnimationCurve curveZR = new AnimationCurve(RotationZ.ToArray());
-        AnimationCurve curveWR = new AnimationCurve(RotationW.ToArray());
+        AnimationCurve curveXR = LinearCurve(RotationX);
+        AnimationCurve curveYR = LinearCurve(RotationY);
+        AnimationCurve curveZR = LinearCurve(RotationZ);
+        AnimationCurve curveWR = LinearCurve(RotationW);
 
 
         // The empty path binds each curve to the Transform of the object the clip plays on, not to
@@ -121,6 +123,38 @@
         string path = Application.persistentDataPath + "/Save";
     }
 
+    // q and -q are the same rotation, but the curves blend each component on its own. Neighbours
+    // with opposite signs would swing the long way round, so each sample follows the one before it.
+    static void AlignRotationSigns(Quaternion[] rotations)
+    {
+        for (int index = 1; index < rotations.Length; index++)
+        {
+            Quaternion current = rotations[index];
+            if (Quaternion.Dot(rotations[index - 1], current) < 0f)
+            {
+                rotations[index] = new Quaternion(-current.x, -current.y, -current.z, -current.w);
+            }
+        }
+    }
+
+    // A Keyframe made from time and value alone has flat tangents, which would stop the motion at
+    // every sample. Using the slope of the segment at both of its ends keeps it straight.
+    static AnimationCurve LinearCurve(List<Keyframe> samples)
+    {
+        Keyframe[] keys = samples.ToArray();
+        for (int index = 1; index < keys.Length; index++)
+        {
+            float span = keys[index].time - keys[index - 1].time;
+            if (span > 0f)
+            {
+                float slope = (keys[index].value - keys[index - 1].value) / span;
+                keys[index - 1].outTangent = slope;
+                keys[index].inTangent = slope;
+            }
+        }
+        return new AnimationCurve(keys);
+    }
+
     private void OnApplicationQuit()
     {
     }
